getPromotionFactorsCount is hard to read because it does two jobs at once. It runs the pre and post hooks with their scope bookkeeping, and in the middle of that it builds the whole topic query and looks after two table buffers. The query filters are single very long nested expressions that repeat the bare codes 0x12 and 13, so it is difficult to check which conditions apply. Please separate the query from the hook handling and make each filter condition readable by itself. The count, the hooks and the method's signature must stay exactly as they are.

getPromotionFactorsCount wraps a query in hooks and bookkeeping, and the query is written straight into the wrapper. After wf(arg) it creates an HcmTopicRef and an HcmTopic, builds an aggregate select with a join, reads the result out of RecId into num2, and then goes on to the wg block. The two buffers are declared at the top of the method and disposed at the bottom of its finally block, so anyone who wants to follow the query has to read the method from end to end.

The filters are the worst part. The first Where call combines three equality tests on ref2 in one expression: ParentRecId against the discussion's RecId, ParentTableId against HcmDiscussion.__k_HcmDiscussionId, and TopicRefTableId against HcmTopic.__k_HcmTopicId. The second combines two tests on _topic. Between them they spell 0x12 five times and 13 three times, with nothing to say that one means equality and the other a logical and. To see which code belongs to which condition I have to count brackets, and a misplaced one could easily go unnoticed in review.

I want the query in a private method of its own, countPromotionFactorTopics, that takes the discussion and returns the int. The public method then reads as its own summary: pre hook, count, post hook. Inside the helper, each equality test becomes a local with a name, and the two codes become local constants, opEqual and opAnd. The Where calls then only show how the named conditions are joined.

I considered leaving the query where it is and only naming the conditions. That would fix the long expressions, but the buffers would still be declared far from their use and disposed in a finally block that also leaves the publisher scope. Owning the buffers is part of running the query, so both belong in the same place. I also considered a small function that builds one equality node, but the five tests do not all compare a field with a value: the topic's RecId is compared with another field expression. Named locals cover both forms without extra machinery.

The helper takes no topic type parameter. The only value used here is 2, and the public method offers no way to ask for another, so a parameter would be flexibility nobody uses. The constants are local to the helper because the class is partial, and local names cannot clash with members declared in its other parts. The helper's own name is new to the class, so it is worth a quick search that no other part already declares it.

The sequence of statement-building calls matters, since Find opens the select and the clauses up to EndFind attach to it. I keep Find, AggregationList, Where, Join, Where and EndFind in that sequence, and the comment that warns about it goes along with them. The one thing that shifts is when the small nodes are made: the three tests on the reference buffer are all built before the first two are combined, whereas today the third is built after that. The resulting tree has the same shape, and I take newBinNode to be plain construction, so this should have no effect.

Buffer lifetime changes slightly. Today both buffers live until the end of the outer finally block, after LeavePublisherScope. With the helper they are disposed as soon as the count has been read, before wg is invoked. The post hook is given arg, which is constructed without either buffer, so a handler has no route to them. The helper keeps the null starting values and the null-conditional dispose, so if creating the HcmTopic throws, the HcmTopicRef that already exists is still released and the exception carries on to the outer method.

Take a discussion with RecId 5001 that has three references to topics of MELRATORTopicType 2 and one to a topic of type 1. Under the present lines the join leaves out the type 1 topic, the aggregate comes back in ref2.RecId as 3, and num2 becomes 3. Under the new lines the helper applies the same five conditions, returns 3, and num2 is again 3 when the wg check is reached. A discussion with no references at all should give 0 both ways, because the same aggregate field is read and narrowed with the same cast.

Callers need no change. getPromotionFactorsCount keeps its name, its [In] parameter and its return type. Other code in the program calls getSatisfactionScoreStr and addDefaultQsToReview on this class, and neither is affected. The comment at the head of the file does need an update, since it says the finally block disposes both table buffers, and that will now be the helper's job.

A test should pin down the filters one at a time: a reference whose ParentRecId matches but whose ParentTableId belongs to another table must not count, nor must a topic of another type. It should also set wg and check that the handler is given the plain count, so that the boundary between the query and the hooks is covered. With those in place, a condition lost or wrongly joined while untangling the expressions would show up at once.

@@ -2,8 +2,8 @@
  * Counts the topics attached to an HcmDiscussion record that carry a particular MELRATORTopicType,
  * and exposes two static hooks around that query. The pre hook runs before the select is built,
  * and the post hook sees the count and may replace it before it is returned. Tracing and
- * publisher-scope bookkeeping wrap the work, and the finally block undoes it and disposes both
- * table buffers.
+ * publisher-scope bookkeeping wrap the work, and the finally block undoes it. The query has its
+ * own private method, which creates and disposes both table buffers.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,11 +20,7 @@
         /// </summary>
         public static int getPromotionFactorsCount([In] HcmDiscussion _this)
         {
-            // The buffers start as null so the finally block's null-conditional dispose only
-            // touches buffers that were actually created before any exception.
             XppPrePostArgs arg = null;
-            HcmTopicRef ref2 = null;
-            HcmTopic _topic = null;
             bool flag = false;
             int num2;
             try
@@ -41,26 +37,7 @@
                         wf(arg);
                     }
                 }
-                ref2 = new HcmTopicRef();
-                _topic = new HcmTopic();
-                // Find opens the select statement, and every clause up to EndFind attaches to it,
-                // so this order must be kept.
-                ref2.Find(ref2.__tablehandle());
-                FieldList list = new FieldList();
-                int fieldId = PredefinedFunctions.Fieldname2id(ref2.__tablehandle(), "RecId");
-                list.Add(fieldId, 0x79);
-                // With an aggregation list set, the select returns one aggregated row instead of
-                // the matching records.
-                ref2.AggregationList(list);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref2, HcmTopicRef.__k_ParentRecId_ID), new valueNode(_this.RecId), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref2, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 0x12), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref2, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmTopic.__k_HcmTopicId), 0x12), 13), ref2);
-                // The join with HcmTopic adds conditions on the topic's RecId and
-                // MELRATORTopicType, so references to topics of other types are not counted.
-                _topic.Join(2, ref2, _topic.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_topic, PredefinedFunctions.Fieldname2id(_topic.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(ref2, HcmTopicRef.__k_TopicRefRecId_ID), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_topic, PredefinedFunctions.Fieldname2id(_topic.__tablehandle(), "MELRATORTopicType")), new valueNode(2), 0x12), 13), _topic);
-                ref2.EndFind();
-                // The aggregate result comes back in the RecId field and is narrowed from a 64-bit
-                // value to int.
-                num2 = (int)ref2.RecId;
+                num2 = countPromotionFactorTopics(_this);
                 if (wg != null)
                 {
                     arg.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -80,10 +57,51 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:HcmDiscussionMELRATOR_Extension.getPromotionFactorsCount", 1, "Brivanor");
                 }
+            }
+            return num2;
+        }
+
+        /// <summary>
+        /// Runs the aggregate select behind getPromotionFactorsCount, without hooks or tracing.
+        /// </summary>
+        private static int countPromotionFactorTopics(HcmDiscussion _discussion)
+        {
+            // Operator codes understood by newBinNode.
+            const int opEqual = 0x12;
+            const int opAnd = 13;
+            // Null until created, so the finally block only disposes buffers that exist.
+            HcmTopicRef ref2 = null;
+            HcmTopic _topic = null;
+            try
+            {
+                ref2 = new HcmTopicRef();
+                _topic = new HcmTopic();
+                // Find opens the select statement, and every clause up to EndFind attaches to it,
+                // so this order must be kept.
+                ref2.Find(ref2.__tablehandle());
+                FieldList list = new FieldList();
+                int fieldId = PredefinedFunctions.Fieldname2id(ref2.__tablehandle(), "RecId");
+                list.Add(fieldId, 0x79);
+                // The select returns one aggregated row instead of the matching records.
+                ref2.AggregationList(list);
+                var sameParentRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref2, HcmTopicRef.__k_ParentRecId_ID), new valueNode(_discussion.RecId), opEqual);
+                var sameParentTable = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref2, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), opEqual);
+                var refersToTopicTable = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref2, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmTopic.__k_HcmTopicId), opEqual);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(sameParentRecord, sameParentTable, opAnd), refersToTopicTable, opAnd), ref2);
+                // The join keeps references to topics of other types out of the count.
+                _topic.Join(2, ref2, _topic.__tablehandle());
+                var sameTopicRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_topic, PredefinedFunctions.Fieldname2id(_topic.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(ref2, HcmTopicRef.__k_TopicRefRecId_ID), opEqual);
+                var sameTopicType = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_topic, PredefinedFunctions.Fieldname2id(_topic.__tablehandle(), "MELRATORTopicType")), new valueNode(2), opEqual);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameTopicRecord, sameTopicType, opAnd), _topic);
+                ref2.EndFind();
+                // The aggregate comes back in the 64-bit RecId field and is narrowed to int.
+                return (int)ref2.RecId;
+            }
+            finally
+            {
                 ref2?.dispose();
                 _topic?.dispose();
             }
-            return num2;
         }
 
         /// <summary>
